In the base ability action class, members whose whole body is one expression are spelled out as full blocks: accessors wrap a nested get and return, constant answers name their type a second time, and short methods spend four lines on a single statement. This buries the few accessors that really read the environment among those that only hand back a default. Make these members short and uniform so the class surface can be scanned quickly. Signatures, accessibility, attributes, overridability and every returned value must stay exactly as they are.

The upper part of AbilityAction is mostly a row of properties, and nearly all of them follow the same pattern: a brace, a get, another brace, a return, one expression, and two closing braces. Only the expression differs. When I read down the row I want to see that blackboard, owner and source depend on the environment while isValid, canExecute, isProcessing and options are plain defaults, and the repeated wrapping makes that harder to see than it should be.

There is a second repetition inside the first. Members such as poolingOptions and options declare IBattleReuseObject.Options and then name it again in default(IBattleReuseObject.Options), and serverActionType does the same with its long global::Proto name. The second mention tells the reader nothing, and it has to be kept in step if the declared type ever moves. The same longhand shows in short methods: AlwaysReturnTrue, GetServerRuntime, ConvertToServerActionMap and ConvertToServerDataInternal each take four lines to return one constant, Create takes four to call OnCreate, and the ServerActionParams constructor takes four for one assignment.

I turn each of these into an expression body. A getter-only property becomes an arrow and its expression, and a constant default becomes a bare default whose type comes from the declaration. The two properties with a private setter, executingState and actionEnvironment, have to keep both accessors, so they stay in braces with arrow accessors inside. The setter of executingState has an empty body, which has no expression to put after an arrow, so that one keeps its empty braces.

The tempting alternative is a get-only auto-property with an initializer, which is just as short. I reject it because it is not the same thing: it gives every instance a backing field and evaluates once at construction. For owner and source that would be plainly wrong, since they must follow whatever environment the action holds at the time of the call. For the data class it would add hidden state to objects that the serialization code reads as arrays of AbilityActionData. An arrow property is still a computed getter with no storage, so neither concern arises.

I also consider collapsing actionEnvironment and m_actionEnvironment into one auto-property. The class is partial, so another part of it probably touches the field directly, and the gain would be a single name. I leave the field where it is and keep the property as a thin wrapper over it. For the same reason I do not introduce a helper for the null-conditional reads: three short expressions side by side are clearer than an indirection.

The values come out the same. Take an action whose m_actionEnvironment is null: today blackboard, owner and source all give null, because the null-conditional operator skips the rest of the chain, including the Object read. The arrow form holds the identical expression, so all three still give null. Take an environment whose owner handle resolves to some ability system A: owner gives A in both forms, and if the environment is replaced, the next read follows the new one in both forms. isValid, canExecute and isProcessing give false before and after.

The constructor deserves a careful look because its parameter and its field share the name skipFlags. The this qualifier has to survive in the short form, or the parameter would be assigned to itself. With SkipFlags.ALL_SKIP passed in, the chained this() call first zeroes the struct, so isNative is false, and then skipFlags becomes ALL_SKIP. Under the expression-bodied constructor the initializer still runs first and the assignment second, so the result is the same struct.

Subclasses depend on several of these members. RecoverPoiseAction overrides AlwaysReturnTrue, SwitchAction overrides ConvertToServerActionMap, and a damage action overrides ConvertToServerDataInternal. The virtual keyword, the access level and the signature all stay, and the body form of a base member is invisible to an override. The Obsolete attribute stays directly above AlwaysReturnTrue, so that method is still marked as before.

One thing I notice and deliberately leave alone is that the getter of executingState always answers the default state and its setter discards what it is given. The same goes for the constant false from isValid and its neighbours. Making any of them report something real would alter what callers get, and that is a separate decision from how the members are written. If anything, the shorter form makes these constant answers easier to spot for whoever takes that on.

The bare default literal needs C# 7.1 or later, which the project's language version probably satisfies already, though it is worth confirming with a build. Beyond compiling, a test could pin down three things on a small concrete action: owner and source are null without an environment and follow it once one is set, Create calls OnCreate exactly once, and a ServerActionParams built with a flag carries that flag with isNative false. Those checks hold equally for the present form, which is what a purely structural change should show.

@@ -17,39 +17,36 @@
 	{
 		protected abstract AbilityAction.ExecuteReturnType executeReturnType { get; }
 
-		public virtual Type serverDataType { get { return null; } }
+		public virtual Type serverDataType => null;
 
 		public abstract int priority { get; }
 
-		public AbilityAction.ExecutingState executingState { get { return default(AbilityAction.ExecutingState); } private set { } }
-
-		protected virtual IBattleReuseObject.Options poolingOptions { get { return default(IBattleReuseObject.Options); } }
-
-		public IActionEnvironment actionEnvironment { get { return m_actionEnvironment; } private set { m_actionEnvironment = value; } }
-
-		public ActionBlackboard blackboard { get { return m_actionEnvironment?.actionBlackboard; } }
-
-		public AbilitySystem owner { get { return m_actionEnvironment?.owner.Object; } }
-
-		public AbilitySystem source { get { return m_actionEnvironment?.source.Object; } }
-
-		public bool isValid { get { return default(bool); } }
-
-		public bool canExecute { get { return default(bool); } }
-
-		public bool isProcessing { get { return default(bool); } }
-
-		public IBattleReuseObject.Options options { get { return default(IBattleReuseObject.Options); } }
+		public AbilityAction.ExecutingState executingState { get => default; private set { } }
+
+		protected virtual IBattleReuseObject.Options poolingOptions => default;
+
+		public IActionEnvironment actionEnvironment { get => m_actionEnvironment; private set => m_actionEnvironment = value; }
+
+		public ActionBlackboard blackboard => m_actionEnvironment?.actionBlackboard;
+
+		public AbilitySystem owner => m_actionEnvironment?.owner.Object;
+
+		public AbilitySystem source => m_actionEnvironment?.source.Object;
+
+		public bool isValid => default;
+
+		public bool canExecute => default;
+
+		public bool isProcessing => default;
+
+		public IBattleReuseObject.Options options => default;
 
 		/// <summary>
 		/// Each subclass defines its own ordering for sorting actions.
 		/// </summary>
 		public abstract int CompareTo(AbilityAction other);
 
-		public void Create()
-		{
-			OnCreate();
-		}
+		public void Create() => OnCreate();
 
 		public void Reset(AbilityAction.ResetReason reason)
 		{
@@ -118,10 +115,7 @@
 		}
 
 		[Obsolete]
-		protected virtual bool AlwaysReturnTrue()
-		{
-			return default(bool);
-		}
+		protected virtual bool AlwaysReturnTrue() => default;
 
 		public virtual void AssignData(AbilityAction.AbilityActionData data, IActionEnvironment environment)
 		{
@@ -225,10 +219,7 @@
 			/// T must be a reference type implementing IMessage, so a null return is a valid
 			/// result.
 			/// </summary>
-			public T GetServerRuntime<T>() where T : class, IMessage
-			{
-				return null;
-			}
+			public T GetServerRuntime<T>() where T : class, IMessage => null;
 
 			public void CreateServerOp()
 			{
@@ -271,10 +262,7 @@
 			/// <summary>Set for operations started on this client, which are reported to the server.</summary>
 			public bool isNative;
 
-			public ServerActionParams(SkipFlags skipFlags) : this()
-			{
-				this.skipFlags = skipFlags;
-			}
+			public ServerActionParams(SkipFlags skipFlags) : this() => this.skipFlags = skipFlags;
 		}
 
 		[AlignRightClass]
@@ -297,16 +285,13 @@
 
 			public abstract Type actionType { get; }
 
-			public int priority { get { return default(int); } }
-
-			public virtual global::Proto.SERVER_BATTLE_ACTION_TYPE serverActionType { get { return default(global::Proto.SERVER_BATTLE_ACTION_TYPE); } }
-
-			public virtual bool forceSyncAnim { get { return default(bool); } }
-
-			public virtual MapField<int, global::Proto.BATTLE_ACTION_RES> ConvertToServerActionMap()
-			{
-				return null;
-			}
+			public int priority => default;
+
+			public virtual global::Proto.SERVER_BATTLE_ACTION_TYPE serverActionType => default;
+
+			public virtual bool forceSyncAnim => default;
+
+			public virtual MapField<int, global::Proto.BATTLE_ACTION_RES> ConvertToServerActionMap() => null;
 
 			/// <summary>
 			/// The flag selects between taking an instance from the pool and creating a new one.
@@ -330,10 +315,7 @@
 			{
 			}
 
-			protected virtual object ConvertToServerDataInternal()
-			{
-				return null;
-			}
+			protected virtual object ConvertToServerDataInternal() => null;
 
 			protected virtual void OnPreload(IActionEnvironment environment)
 			{
